A custom command that has nothing to run never finishes. With an empty list it stays in progress forever, so a parent custom command waiting on it never reaches its later children. A list with an empty slot is no better: starting, ticking, estimating or cloning it fails at that slot, although other parts of the class already treat an empty slot as legitimate. An empty slot should be passed over without costing time, and a list with nothing left to run should report itself done. Clones should keep the same slots in the same order. Sequences without gaps must behave as they do today.

The contract of this class is that a list of children behaves like one command: it starts, it ticks, and at some point it reports isDone. The last part is broken for a list with nothing in it. FixedUpdate does all its work under the condition `!isDone && commands.Count > 0`, and the only place there that sets isDone is the branch taken after a child has finished. With zero children that branch is never reached, so the command stays unfinished.

StartCommand does not help either. It resets `_currentIndex` to 0 and starts the first child only if `commands.Count > 0`; for an empty list it simply returns. Whoever waits for isDone waits forever. For a nested container the waiter is the parent's own FixedUpdate, which moves on only when `current.isDone` is true.

A concrete case is a parent holding an empty custom command followed by a Delay. Today the parent starts the nested command at index 0, and each tick calls its FixedUpdate, which does nothing. The nested isDone stays false, the parent's index stays 0, and the Delay never starts. Nothing is thrown, so an enemy would probably just stand there with no hint of the cause.

The second form of the same problem is a slot with no command in it. GetChildCommand explicitly says that it returns null when the current slot is empty, and Destroy checks each child before destroying it. The class therefore already accepts that such slots exist, yet the code that runs the sequence does not. StartCommand reads `first.target`, and FixedUpdate calls `current.FixedUpdate()` and reads `next.target`, all without allowing for a gap.

Take a list of Delay, an empty slot and Crouch. When the Delay finishes, the present code increments `_currentIndex` to 1, takes the empty slot as `next` and fails on `next.target`. The index has already moved, so the following tick takes the same empty slot as `current` and fails on `current.FixedUpdate()`. It repeats on every tick after that, and Crouch is never reached.

Both forms come down to one missing rule: what the sequence does when there is no child at the current position. I want that rule in one place. StartCommand and FixedUpdate currently each carry their own version of "start the child at this index unless it already has a target", so I put that step into a private StartFromCurrentIndex. It moves past empty slots, sets isDone if the end is reached, and otherwise starts the child it landed on. Both callers then share the same behaviour at the beginning and in the middle of a list.

With that in place, the Delay, gap, Crouch list goes from index 0 to 1 when the Delay finishes, the loop takes it to 2, and Crouch is started in that same tick. The empty nested command sets isDone during its own StartCommand. On the parent's first tick the nested FixedUpdate returns at once, the parent sees isDone, moves to index 1 and starts the Delay.

Finishing inside StartCommand is not a new situation for callers. The comment in FixedUpdate already describes Crouch doing exactly that, with the result noticed on the next tick. I set isDone after `base.StartCommand(enemy)` has run, so if the base method resets the flag, which it probably does, the reset cannot undo it. The alternative of finishing only in FixedUpdate would also work for the parent, but it would need a separate rule for the start.

FixedUpdate also has to cope with a slot that becomes empty while its child is in progress, for example because the child object is destroyed elsewhere. I read the slot through a small GetCurrentSlot, which gives null both past the end and for a gap. If there is no child, the method skips the tick and goes directly to StartFromCurrentIndex, which continues with whatever comes next. GetChildCommand uses the same reader, and its results do not change, since it already returns null in both cases.

I keep the rule that a child with a target is not started again. It might look tempting to restart such children while I am here, but the existing comment states it as intended, and changing it would alter sequences that have no gaps at all. The pace stays too: one finished child per tick, with the next one started in that tick. Only empty slots are crossed inside a single call, so a row of them adds no delay.

EstimateDuration must agree with how the list runs. At present it calls `cmd.EstimateDuration` on every entry, so a gap fails there as well. Since a gap now takes no time, the estimate skips it before looking at shooting commands or computing an offset. With estimates of 2 s, a gap and 4 s, the sum is 6, and the last child receives the accumulated duration plus 2. Enemy adds this return value to its own running total, so a figure that matches the actual run matters there.

Cloning needs a decision. InitClone calls `command.Clone()` on every child, so an asset with a gap cannot be cloned at all, and the runtime handling would never be reached by a clone of it. I could drop the gaps while copying, which would give a compact list. I prefer to keep them, so that position n in the clone still corresponds to position n in the source. Dropping them would not save the runtime check either, because a slot can become empty later.

InitClone and Destroy also read `_commands` directly, while the property creates the list on first read so that a missing list counts as zero children. If a list really is missing, both would fail where the rest of the class sees an empty sequence. Going through `commands` in these two places makes the no-children case consistent from cloning to destruction. In Destroy the later `_commands.Clear()` is then safe, because the property has already created the list.

Tests should pin down that an empty list is done right after StartCommand, and that a parent with an empty nested command starts its second child on the first tick. They should cover a gap at the start, in the middle and at the end, a list made only of gaps, and a child that vanishes while running. A clone should have the same number of slots with the gaps in the same positions, and an estimate should equal that of the same list without gaps. Finally, a list with no gaps, such as Crouch then Delay, should still move to index 1 and start the Delay on the first FixedUpdate.

@@ -1,9 +1,11 @@
 /*
  * Runs a list of child commands in order as one command. StartCommand starts the first child, and
  * FixedUpdate ticks the current child and starts the next once it reports isDone, finishing after
- * the last. Children may themselves be custom commands, and GetChildCommand walks down to the leaf
- * in progress. EstimateDuration sums child estimates and reports shooting windows to the enemy.
- * Clone deep-copies the children, and Destroy frees them together with the clone.
+ * the last. An empty slot is stepped over and takes no time, and a list with no child to run is
+ * done as soon as it is started. Children may themselves be custom commands, and GetChildCommand
+ * walks down to the leaf in progress. EstimateDuration sums child estimates and reports shooting
+ * windows to the enemy. Clone deep-copies the children and keeps empty slots in place, and Destroy
+ * frees them together with the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
 		// Assets are left alone, while a clone destroys its cloned children first.
 		if(!isClone) return;
 
-		foreach(EnemyCommand command in _commands)
+		// Read through the property, so a clone with a missing list is destroyed like one with no
+		// children.
+		foreach(EnemyCommand command in commands)
 		{
 			if(command)
 				command.Destroy();
@@ -57,14 +61,23 @@
 		return "Custom Command";
 	}
 
+	/// <summary>
+	/// Reads the slot at _currentIndex, giving null both past the end of the list and for an
+	/// empty slot.
+	/// </summary>
+	private EnemyCommand GetCurrentSlot()
+	{
+		if(_currentIndex >= commands.Count)
+		{
+			return null;
+		}
+		return commands[_currentIndex];
+	}
+
 	public EnemyCommand GetChildCommand()
 	{
 		// Returns null once past the last child or when the current slot is empty.
-		if(_currentIndex >= commands.Count)
-		{
-			return null;
-		}
-		EnemyCommand current = commands[_currentIndex];
+		EnemyCommand current = GetCurrentSlot();
 		if(current != null)
 		{
 			if(current is EnemyCommandCustom)
@@ -89,47 +102,59 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Moves _currentIndex forward to the first slot that holds a child and starts that child, or
+	/// sets isDone when no such slot is left.
+	/// </summary>
+	private void StartFromCurrentIndex(Enemy enemy)
+	{
+		// Empty slots are passed within one call, so a row of them costs no extra tick.
+		while(_currentIndex < commands.Count && commands[_currentIndex] == null)
+		{
+			++_currentIndex;
+		}
+
+		if(_currentIndex >= commands.Count)
+		{
+			isDone = true;
+			return;
+		}
+
+		EnemyCommand next = commands[_currentIndex];
+		// A child that already has a target has been started, so it is not started again.
+		if(next.target == null)
+		{
+			next.StartCommand(enemy);
+		}
+	}
+
 	public override void FixedUpdate()
 	{
-		if(!isDone && commands.Count > 0)
-		{
-			EnemyCommand current = commands[_currentIndex];
+		if(isDone) return;
+
+		EnemyCommand current = GetCurrentSlot();
+		if(current != null)
+		{
 			current.FixedUpdate();
 			// A child that finishes inside StartCommand, like Crouch, is seen on the next tick.
 			// With [Crouch, Delay], the first FixedUpdate moves to index 1 and starts Delay.
-			if(current.isDone)
-			{
-				++_currentIndex;
-				if(_currentIndex >= commands.Count)
-				{
-					isDone = true;
-				}
-				else
-				{
-					EnemyCommand next = commands[_currentIndex];
-					// A child that already has a target has been started, so it is not started
-					// again.
-					if(next.target == null)
-					{
-						next.StartCommand(target);
-					}
-				}
-			}
-		}
+			if(!current.isDone) return;
+
+			++_currentIndex;
+		}
+
+		// Also reached when the current slot is empty, for example because its child was destroyed
+		// while in progress. The sequence then goes on with the next child.
+		StartFromCurrentIndex(target);
 	}
 
 	public override void StartCommand(Enemy enemy)
 	{
 		base.StartCommand(enemy);
 		_currentIndex = 0;
-		if(commands.Count > 0)
-		{
-			EnemyCommand first = commands[_currentIndex];
-			if(first.target == null)
-			{
-				first.StartCommand(enemy);
-			}
-		}
+		// With no child to run this sets isDone at once, and a parent sees it on its next tick,
+		// as with any child that finishes inside StartCommand.
+		StartFromCurrentIndex(enemy);
 	}
 
 	/// <summary>
@@ -141,6 +166,9 @@
 		estimatedDuration = 0;
 		foreach(EnemyCommand cmd in commands)
 		{
+			// An empty slot is stepped over when the list runs, so it adds no time here.
+			if(cmd == null) continue;
+
 			EnemyCommandStartShooting sh = cmd as EnemyCommandStartShooting;
 			EnemyCommandStopShooting st = cmd as EnemyCommandStopShooting;
 
@@ -222,10 +250,18 @@
 		EnemyCommandCustom other = _other as EnemyCommandCustom;
 		// Each child is cloned, so the clone's children carry their own state and are destroyed
 		// with it.
-		other._commands = new List<EnemyCommand>(_commands.Count);
-		foreach(EnemyCommand command in _commands)
-		{
-			other._commands.Add(command.Clone());
+		// An empty slot stays empty, so both lists have the same length and order.
+		other._commands = new List<EnemyCommand>(commands.Count);
+		foreach(EnemyCommand command in commands)
+		{
+			if(command != null)
+			{
+				other._commands.Add(command.Clone());
+			}
+			else
+			{
+				other._commands.Add(null);
+			}
 		}
 		return other;
 	}
